A pipette protocol ties its way points to its paths by name only, and nothing checks that the ties hold. A mistyped path name, two paths with one name, two steps of a path with the same order, or a varying volume with no well volumes or a well given twice all load without a word. We want to ask a loaded protocol what is inconsistent in it and get a readable message for each problem, covering the path to follow as well. Disabled way points should not count. Loading itself must behave as it does today.

The protocol is plain data read from JSON. `Parse` hands the text to `JsonConvert.DeserializeObject` and returns the result, so it settles whether the text fits the types and nothing more. The rules that make a protocol coherent lie between the objects: a way point says which path it belongs to through the string `PathName`, and its place in that path through the integer `Order`. Neither property says what a valid value is, and `Parse` compares neither with anything.

This matters because the mistakes are quiet ones. The code that runs a path picks way points with `wp.PathName == path.Name` and sorts them by `Order`. A step with a misspelt path name therefore matches no path and drops out of the run, and two steps with the same order run in whatever sequence the file happens to list them. On a robot that handles liquid, a missing or swapped step is an expensive thing to discover from the result.

Take a protocol with one path, "Transfer", and an enabled way point "draw" whose `PathName` is "Transfr". Today `Parse` returns an object that holds both strings side by side and gives no hint that they differ. With the new `FindProblems` on the protocol, the same object yields one message: "Way point 'draw' belongs to the unknown path 'Transfr'." If the name is right but two enabled way points of "Transfer" both carry order 2, the answer is "Path 'Transfer' has 2 way points with order 2." A protocol with neither fault, nor any of the others, gives an empty list.

I considered letting `Parse` throw when something does not fit. That would turn files that load today into failures, including ones where the flaw sits in a path nobody runs, and it would stop at the first fault. A separate question that returns every message leaves loading alone and lets the caller decide whether to warn or refuse. It also has to be a method and not a property: the class is a JSON type, and a public property would show up in the output if a protocol is ever serialised.

The work splits naturally in two. The protocol knows the set of path names and can see several way points at once, so duplicate path names and shared orders are found there. What concerns a single step goes on `PipetteWayPoint`, which receives the known names: its own path, the name inside `PathToFollow`, and its well volumes. I keep that half internal, since it means little without the right set of names.

The rules need some care so that they do not cry wolf. `PathToFollow` may be null, which simply means there is no path to follow, so only a non-null one is checked. `WellVolumes` starts as an empty list and is relevant only when `IsVolumeVarying` is set, so both well checks stop early for a uniform volume. When it is set, an empty list is a problem, and so is a well index that occurs twice, because then it is unclear which volume is meant. `IsNotDisabled` defaults to true, and way points that have it set to false are left out entirely: a step switched off while someone reworks it probably should not produce noise, and it should be free to share an order with its replacement.

Names are compared exactly, as the running code does, so "transfer" and "Transfer" count as different. A more lenient comparison would approve a protocol whose step is then skipped. I leave out microplate, rocker stage and tip station names, since those refer to equipment and not to anything in the protocol. Text that sets a list to an explicit null would still make the check throw; I accept that, because such text is malformed in a different way from the mismatches meant here.

Beyond the two methods, `System.Linq` has to be imported for the filtering and grouping. The properties that now have rules should also state them, so that whoever writes a protocol can read them without going through the checks: `PathName`, `Order`, `PathToFollow` and `WellVolumes` each get a short summary. Nothing calls the check by itself, so existing callers get the same results until they ask; having the path follower ask before a run would be a sensible later step.

Tests should pin each message with a small protocol that has only that fault, plus a sound protocol that returns nothing. The boundaries deserve cases too: a disabled way point with an unknown path stays silent, equal orders in two different paths are fine, and a repeated well index is reported only while `IsVolumeVarying` is true. One protocol with two separate faults should return both messages, which shows that the check does not stop early.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Calbetor.Data.Pipette.ToolPath
@@ -16,6 +17,33 @@
         /// Reads the protocol from its JSON text; null for empty text.
         /// </summary>
         public static PipettePathData Parse(string json) => JsonConvert.DeserializeObject<PipettePathData>(json);
+
+        /// <summary>
+        /// Lists what does not fit together in the protocol, one message per problem; empty if all is well.
+        /// Disabled way points are left out.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var pathNames = new HashSet<string>();
+            foreach (var path in Paths)
+            {
+                if (!pathNames.Add(path.Name))
+                    problems.Add($"There is more than one path named '{path.Name}'.");
+            }
+
+            var enabledWayPoints = WayPoints.Where(wp => wp.IsNotDisabled).ToList();
+            foreach (var wayPoint in enabledWayPoints)
+                problems.AddRange(wayPoint.FindProblems(pathNames));
+
+            var sharedOrders = enabledWayPoints
+                .GroupBy(wp => new { wp.PathName, wp.Order })
+                .Where(steps => steps.Count() > 1);
+            foreach (var steps in sharedOrders)
+                problems.Add($"Path '{steps.Key.PathName}' has {steps.Count()} way points with order {steps.Key.Order}.");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -54,7 +82,10 @@
     public sealed class PipetteWayPoint
     {
         public string Name { get; set; }
+        /// <summary>The name of the path this way point belongs to, in exact spelling.</summary>
         public string PathName { get; set; }
+
+        /// <summary>The place in the path; no two enabled way points of a path should share it.</summary>
         public int Order { get; set; }
         public bool IsNotDisabled { get; set; } = true;
         public PipetteAction Action { get; set; }
@@ -73,13 +104,38 @@
         public int RepetitionCount { get; set; }
         public double Duration { get; set; }
         public string RockerStageName { get; set; }
+
+        /// <summary>Names one of the protocol's paths; null for none.</summary>
         public PipettePath PathToFollow { get; set; }
         public string MicroplateName { get; set; }
         public bool IsVolumeVarying { get; set; }
+
+        /// <summary>One entry per well; needed if <see cref="IsVolumeVarying"/> is set.</summary>
         public List<PipetteWellVolume> WellVolumes { get; set; } = new List<PipetteWellVolume>();
         public bool IsPathFollowedBetweenWells { get; set; }
         public int WellCountBetweenFollowingPath { get; set; }
         public string TipStationName { get; set; }
         public string TipWasteStationName { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this way point in a protocol whose paths have the given names.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(ISet<string> pathNames)
+        {
+            if (!pathNames.Contains(PathName))
+                yield return $"Way point '{Name}' belongs to the unknown path '{PathName}'.";
+
+            if (PathToFollow != null && !pathNames.Contains(PathToFollow.Name))
+                yield return $"Way point '{Name}' follows the unknown path '{PathToFollow.Name}'.";
+
+            if (!IsVolumeVarying)
+                yield break;
+
+            if (WellVolumes.Count == 0)
+                yield return $"Way point '{Name}' has a varying volume but no well volumes.";
+
+            foreach (var well in WellVolumes.GroupBy(wv => wv.WellIndex).Where(entries => entries.Count() > 1))
+                yield return $"Way point '{Name}' gives the volume of well {well.Key} more than once.";
+        }
     }
 }
